The array getters that take a default value and a size use that size only when the key is missing. Once something is stored, it comes back at its stored length, however many elements the caller asked for. A game that later gains or loses levels therefore has to pad or trim old saves itself before indexing them. Let callers of the bool, int, float and string variants choose to receive exactly the requested number of elements, keeping stored values from the start and using the default for the rest. Calls that do not choose this must behave as today, and saved data must not change.

The getters that take defaultValue and defaultSize look as if they promise an array of a known size, but they keep that promise only for a missing key. If PlayerPrefs.HasKey(key) is true, they return whatever is stored and never look at defaultSize again. The summary on the bool version says so openly: the contents are returned even if their length differs from defaultSize. So the size is a fallback size and not a required one.

That is awkward for the kind of data this class tends to hold. KleurKlontjes_Controller reads its scores with GetIntArray(scoreKey) and saves them from levelList.Values.ToArray(), so the stored length follows the number of levels at the time of saving. If a later version of the game has more levels, an older save is probably too short for it. Moving such a caller to the overload with a default and a size does not help, because the key exists and the size is then ignored.

Take a concrete case. The key holds the text 120|80 and the caller asks for GetIntArray(key, 0, 4). Today the HasKey branch is taken and the result is {120, 80}. Reading index 2 throws, although the caller has supplied both the size and the filler value needed to answer properly. With fitting requested, the same stored text gives {120, 80, 0, 0}.

The opposite case matters as well. If the key holds 5|6|7 and the caller asks for two elements, the present code returns {5, 6, 7}, so a loop over the result runs past the two items the caller has. With fitting requested the result is {5, 6}. I keep the front and drop the end, since these arrays are positional: index 0 has to mean the same thing before and after.

I cannot simply make the existing overloads fit. The summary on the bool one documents the stored length as the result, and some caller may rely on it, for instance by passing a small default size for a list that has since grown. Trimming that silently would lose data as soon as the caller saves again. The behaviour therefore has to be asked for, and I add a fitToSize argument as the last parameter of a further overload of each getter.

An optional parameter on the existing methods would be shorter. I prefer separate overloads because they leave the existing signatures exactly as they are, which also covers code that is already compiled or that passes one of these methods as a delegate. The shorter overloads then forward with fitToSize set to false, so each type has one body that decides what happens and the two forms cannot drift apart.

The fitting itself is the same for every element type, so it belongs in one private generic helper, FitToSize. It allocates an array of the requested size, copies as many stored elements as fit, and writes defaultValue into the positions that remain. Math.Min of the stored length and the size gives the boundary between the two loops, so neither can run outside its array whichever of the two is longer.

The helper also takes over the work of the fill loops. For the bool, int and float types, the getter that takes only a key ends in returning a zero-length array when nothing is stored. Fitting an empty array to size 3 copies nothing and writes the default three times, which is just what the present loop does. So a missing key and a stored array that is too short go through the same path, and the four near-identical loops in these getters are no longer needed.

The condition in each getter becomes PlayerPrefs.HasKey(key) && !fitToSize. With a stored key and no fitting, the stored array is returned untouched, as now. In every other combination the result is built by the helper. For a missing key the flag makes no difference: GetIntArray(key, 7, 2) and the same call with fitting both give {7, 7}.

Strings need two overloads, because there is one getter with a separator and one without. The second already forwards with '\n', and its new companion does the same and passes the flag along. A stored text of a;b read with ';', the default "-" and size 3 gives {"a", "b"} today and still does without fitting; with fitting it gives {"a", "b", "-"}. Overload resolution stays clear, since a char separator and a string default are not interchangeable in the second position.

A size of zero with fitting yields an empty array, even if something is stored. A negative size is different. At present it throws only when the key is missing, because a stored key returns before the allocation. That remains so without fitting. With fitting the helper always allocates, so a negative size throws in both cases, which seems right for a size that is now a requirement. The summary on the float getter speaks of the allocation below, which would no longer be true, so I reword it to say when the throw happens.

Fitting happens after the whole stored text has been read. Parts that end up trimmed are still read first, so text that does not parse probably fails the same way it does without fitting. I leave that alone, because skipping unread parts would hide a key written with another type, and it would mean pushing the size into every reader.

Nothing is written back to PlayerPrefs. The fitted array is a new array, and the stored text keeps its old length until the caller saves. Old saves stay readable by everything that reads them now, and a caller that merely looks at a key with too small a size loses nothing by doing so. The comment at the top of the class describes what the default overloads do, so it should mention the new choice too.

Tests should pin both directions for at least one numeric type: a short stored array padded at the end, a long one cut at the end, and one of equal length returned with the same values. They should also read the same keys through the existing overloads and find the stored length unchanged, and check that a missing key gives only defaults with and without the flag. For bool, storing true and false and then asking for four with a default of true should give true, false, true, true, which shows that the padding uses the caller's default and not the type's own. One string case with a separator and one without cover the forwarding.

@@ -3,8 +3,9 @@
  * are separated by '|', and strings by '\n' or a separator the caller chooses. Setters return
  * false for empty arrays and also when PlayerPrefs throws. Getters split the stored text and parse
  * each part. When the key is missing they return an empty array, or a filled array in the
- * overloads that take a default value and size. A Vector3 is stored as a three-element float
- * array.
+ * overloads that take a default value and size. On request those overloads also fit a stored
+ * array to the size, dropping surplus elements from the end or adding defaults there. A Vector3
+ * is stored as a three-element float array.
  */
 using System;
 using System.Text;
@@ -24,6 +25,23 @@
             return Vector3.zero;
         }
         return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
+    }
+
+    /// <summary>
+    /// Returns a new array of exactly size elements: the stored ones first, as many as fit, then
+    /// defaultValue in every position that is left. A negative size makes the allocation throw.
+    /// Example: {5, 6} with default 0 becomes {5, 6, 0} at size 3 and {5} at size 1.
+    /// </summary>
+    private static T[] FitToSize<T>(T[] stored, T defaultValue, int size) {
+        var toReturn = new T[size];
+        int kept = Math.Min(stored.Length, size);
+        for (int i = 0; i < kept; i++) {
+            toReturn[i] = stored[i];
+        }
+        for (int i = kept; i < size; i++) {
+            toReturn[i] = defaultValue;
+        }
+        return toReturn;
     }
 
     public static bool SetBoolArray(string key, params bool[] boolArray) {
@@ -67,14 +85,20 @@
     /// defaultSize.
     /// </summary>
     public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize) {
-        if (PlayerPrefs.HasKey(key)) {
+        return GetBoolArray(key, defaultValue, defaultSize, false);
+    }
+
+    /// <summary>
+    /// With fitToSize the result always has defaultSize elements: a longer stored array loses its
+    /// last elements and a shorter one is filled up with defaultValue. The stored text itself is
+    /// not changed. Without fitToSize a stored array keeps its own length.
+    /// </summary>
+    public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize, bool fitToSize) {
+        if (PlayerPrefs.HasKey(key) && !fitToSize) {
             return GetBoolArray(key);
         }
-        var toReturn = new bool[defaultSize];
-        for (int i = 0; i < defaultSize; i++) {
-            toReturn[i] = defaultValue;
-        }
-        return toReturn;
+        // A missing key yields an empty array here, so every element becomes defaultValue.
+        return FitToSize(GetBoolArray(key), defaultValue, defaultSize);
     }
 
     public static bool SetIntArray(string key, params int[] intArray) {
@@ -109,14 +133,20 @@
     }
 
     public static int[] GetIntArray(string key, int defaultValue, int defaultSize) {
-        if (PlayerPrefs.HasKey(key)) {
+        return GetIntArray(key, defaultValue, defaultSize, false);
+    }
+
+    /// <summary>
+    /// With fitToSize the result always has defaultSize elements, cut or filled up at the end.
+    /// Example: a stored 120|80 read with default 0 and size 4 gives {120, 80, 0, 0}. Without
+    /// fitToSize a stored array keeps its own length.
+    /// </summary>
+    public static int[] GetIntArray(string key, int defaultValue, int defaultSize, bool fitToSize) {
+        if (PlayerPrefs.HasKey(key) && !fitToSize) {
             return GetIntArray(key);
         }
-        var toReturn = new int[defaultSize];
-        for (int i = 0; i < defaultSize; i++) {
-            toReturn[i] = defaultValue;
-        }
-        return toReturn;
+        // A missing key yields an empty array here, so every element becomes defaultValue.
+        return FitToSize(GetIntArray(key), defaultValue, defaultSize);
     }
 
     public static bool SetFloatArray(string key, params float[] floatArray) {
@@ -149,17 +179,23 @@
     }
 
     /// <summary>
-    /// A negative defaultSize makes the array allocation below throw.
+    /// A negative defaultSize throws when the key is missing.
     /// </summary>
     public static float[] GetFloatArray(string key, float defaultValue, int defaultSize) {
-        if (PlayerPrefs.HasKey(key)) {
+        return GetFloatArray(key, defaultValue, defaultSize, false);
+    }
+
+    /// <summary>
+    /// With fitToSize the result always has defaultSize elements, cut or filled up at the end, and
+    /// a negative defaultSize throws even when the key is stored. Without fitToSize a stored array
+    /// keeps its own length.
+    /// </summary>
+    public static float[] GetFloatArray(string key, float defaultValue, int defaultSize, bool fitToSize) {
+        if (PlayerPrefs.HasKey(key) && !fitToSize) {
             return GetFloatArray(key);
         }
-        var toReturn = new float[defaultSize];
-        for (int i = 0; i < defaultSize; i++) {
-            toReturn[i] = defaultValue;
-        }
-        return toReturn;
+        // A missing key yields an empty array here, so every element becomes defaultValue.
+        return FitToSize(GetFloatArray(key), defaultValue, defaultSize);
     }
 
     public static bool SetStringArray(string key, char separator, params string[] stringArray) {
@@ -203,17 +239,30 @@
     /// Example: with the key missing and defaultSize 3, returns three copies of defaultValue.
     /// </summary>
     public static string[] GetStringArray(string key, char separator, string defaultValue, int defaultSize) {
-        if (PlayerPrefs.HasKey(key)) {
-            return PlayerPrefs.GetString(key).Split(separator);
-        }
-        var toReturn = new string[defaultSize];
-        for (int i = 0; i < defaultSize; i++) {
-            toReturn[i] = defaultValue;
-        }
-        return toReturn;
+        return GetStringArray(key, separator, defaultValue, defaultSize, false);
+    }
+
+    /// <summary>
+    /// With fitToSize the result always has defaultSize elements, cut or filled up at the end.
+    /// Elements are counted after splitting on separator. Without fitToSize a stored array keeps
+    /// its own length.
+    /// </summary>
+    public static string[] GetStringArray(string key, char separator, string defaultValue, int defaultSize, bool fitToSize) {
+        if (PlayerPrefs.HasKey(key) && !fitToSize) {
+            return GetStringArray(key, separator);
+        }
+        // A missing key yields an empty array here, so every element becomes defaultValue.
+        return FitToSize(GetStringArray(key, separator), defaultValue, defaultSize);
     }
 
     public static string[] GetStringArray(string key, string defaultValue, int defaultSize) {
         return GetStringArray(key, '\n', defaultValue, defaultSize);
     }
+
+    /// <summary>
+    /// Splits on newline and otherwise treats fitToSize like the overload with a separator.
+    /// </summary>
+    public static string[] GetStringArray(string key, string defaultValue, int defaultSize, bool fitToSize) {
+        return GetStringArray(key, '\n', defaultValue, defaultSize, fitToSize);
+    }
 }
